Signing out can undo a forced update. If the backend declares this app version unserved while a sign-out is still running, the forced-update screen opens, but the login screen then replaces it as soon as the sign-out finishes. The user ends up at a login form in a version that is no longer served. A forced update that opens during a sign-out should stay on screen, and the sign-out itself should still complete. A sign-out with no forced update in between, or one started after that screen has opened, must still end on the login screen.

Two paths in ProfileUtils replace everything on screen, and neither knows about the other. Logout awaits ProfileManager.Instance.Logout and then queues StartOnClearedTask with LoginActivity on the main thread. The handler in SubscribeToForceUpdate queues StartOnClearedTask with ForceUpdateActivity. Each one opens its screen on a cleared task, so whichever runs last decides what the user sees.

The await is what makes this matter. Signing out may also unregister the push device, which probably means a network call, so there is a real window in which the forced-update message can arrive. When it does, the update screen opens first. The continuation of Logout then opens the login screen unconditionally, because nothing between the await and the navigation asks whether the situation has changed. The opposite order is harmless: if login opens first, a later forced update replaces it, which is the right outcome.

The tempting fix is to skip navigation when the activity that asked for the sign-out is finishing or destroyed. I don't want that. A user can press back, or the system can recreate the activity, while the sign-out is running, and the login screen must still open then. Otherwise a signed-out user is left on a screen of the old session. The state of the activity says that it is going away, but not why.

A plain static flag saying that a forced update has happened is also wrong, because it outlives the screen. If the user leaves the update screen and comes back within the same process, a later sign-out would never reach login again. What I need to know is narrower: did the update screen open between the start of this sign-out and its end? A counter answers exactly that. Logout remembers _forceUpdateOpenings before the await, and OpenLogin compares it with the current value afterwards.

Take a sign-out that starts with the counter at 0. The forced update arrives halfway through, and OpenForceUpdate starts its screen and raises the counter to 1. Under the present lines the sign-out then finishes and opens LoginActivity over the update screen. Under the new lines OpenLogin sees 1 against the remembered 0, finishes the old activity and leaves the update screen alone. With no message in between it compares 0 with 0 and opens login as before. A sign-out that starts once the counter is already 1 compares 1 with 1 and opens login too.

Threading needs some care. The counter is raised and compared inside actions handed to ExecuteOnMainThread, so opening one screen and deciding about the other cannot interleave. Only the first read, at the start of Logout, may happen on another thread. Marking the field volatile covers that read, and because only the main thread writes, the increment needs no interlocked operation. A message that has arrived but whose action is still queued is handled as well: if its action runs first, login is skipped, and if it runs second, the update screen replaces login.

Callers need no changes. The signatures of Logout and SubscribeToForceUpdate stay as they are, and ProfileManager.Instance.Logout is still awaited with the same two arguments, so the profile is signed out either way. MainActivity and LoginActivity both subscribe, so one message may open the update screen more than once. That raises the counter by more than one, which is why the comparison is for inequality and not for a step of exactly one. I leave the repeated opening alone, since it still ends on the right screen.

A test should hold the sign-out open, deliver a forced update with true, let the sign-out complete, and check that ForceUpdateActivity is the screen left. A second should deliver false during the sign-out and expect LoginActivity, since the handler returns early and the counter does not move. A third should start a sign-out after the update screen has opened and expect LoginActivity, which guards against someone later reducing the counter to a flag.

@@ -14,19 +14,30 @@
 {
     /// <summary>
     /// Signing out and the forced update, seen from a screen: both end on a screen of their own
-    /// with nothing of the old ones left behind it.
+    /// with nothing of the old ones left behind it. When a forced update arrives during a sign-out,
+    /// the forced-update screen is the one that stays.
     /// </summary>
     public static class ProfileUtils
     {
         /// <summary>
+        /// How many times the forced-update screen has been opened in this process. Raised on the
+        /// main thread only; a sign-out may read it from any thread.
+        /// </summary>
+        private static volatile int _forceUpdateOpenings;
+
+        /// <summary>
         /// Signs the profile out (the login settings too when asked, the push device when asked)
-        /// and opens the login screen on a cleared task.
+        /// and opens the login screen on a cleared task, unless the forced-update screen has been
+        /// opened in the meantime.
         /// </summary>
         public static async Task Logout(Activity activity, bool deleteLoginSettings, bool performUnregisterDevice)
         {
+            // Signing out can take a while, and a forced update may arrive before it is done.
+            var openingsAtStart = _forceUpdateOpenings;
+
             await ProfileManager.Instance.Logout(deleteLoginSettings, performUnregisterDevice);
 
-            ThreadingUtils.ExecuteOnMainThread(() => StartOnClearedTask(activity, typeof(LoginActivity)));
+            ThreadingUtils.ExecuteOnMainThread(() => OpenLogin(activity, openingsAtStart));
         }
 
         /// <summary>
@@ -40,7 +51,7 @@
                 if (!forceUpdate)
                     return;
 
-                ThreadingUtils.ExecuteOnMainThread(() => StartOnClearedTask(activity, typeof(ForceUpdateActivity)));
+                ThreadingUtils.ExecuteOnMainThread(() => OpenForceUpdate(activity));
             });
         }
 
@@ -56,6 +67,28 @@
                 .Show();
         }
 
+        /// <summary>
+        /// Opens the login screen at the end of a sign-out. Runs on the main thread, as the
+        /// opening of the forced-update screen does, so the two cannot interleave.
+        /// </summary>
+        private static void OpenLogin(Activity activity, int openingsAtStart)
+        {
+            if (_forceUpdateOpenings != openingsAtStart)
+            {
+                // The forced-update screen came up during the sign-out and must not be replaced.
+                activity?.Finish();
+                return;
+            }
+
+            StartOnClearedTask(activity, typeof(LoginActivity));
+        }
+
+        private static void OpenForceUpdate(Activity activity)
+        {
+            StartOnClearedTask(activity, typeof(ForceUpdateActivity));
+            _forceUpdateOpenings++;
+        }
+
         private static void StartOnClearedTask(Activity activity, Type activityType)
         {
             if (activity == null)
